Curve properties can be read and written as text, double, integer, DateTime or boolean, but only by a caller who knows the type when writing the code. Code that holds a boxed value, a requested type, or a whole set of named values has to write its own type switch, or flatten everything to text.

Let callers read a property by a type chosen at run time, write a boxed value, and write a set of named values, getting the affected items back in order. Null or unsupported types must be refused with an ArgumentException, for a set before anything is written. The existing contract stays as it is.

The contract gives one accessor pair per type. `GetValue` and `SetValue` carry text, and the typed pairs carry double, integer, DateTime and boolean. The choice of type sits in the method name, so it has to be made when the calling code is written. That suits hand-written calls, but not a caller that maps settings from a grid, a dictionary or a configuration table, where the value arrives as an `object` and the type as a `Type`.

Take a boxed 2.5 for a property called "Strike". `SetValue("Strike", value)` does not compile with an `object`, so the quick way round is `value.ToString()`, which under a German culture hands over "2,5". Whether the implementation reads that back as 2.5 is not something the caller should have to wonder about. With the new code, `SetValueByType("Strike", value)` sees a double and calls `SetValueAsDouble("Strike", 2.5)`, so the conversion to stored form stays with the code that already owns it.

The obvious home would be new members on `_CurveProperties` itself, but I rule that out. `CurveProperties` implements this interface, much of it through explicit implementations, and any added member would stop that class compiling until it gained a matching body. The interface is also set up for interop, so outside clients probably depend on its present set and order of members. Splitting the accessors into a base interface fails for a related reason: an explicit implementation such as `_CurveProperties.GetValueAsDouble` needs the member declared on that very interface.

Extension methods over `_CurveProperties` avoid both problems. They need nothing beyond the accessors the contract already declares, they work for any implementation, and they can be called directly on a `CurveProperties` instance. I mark the class `[CLSCompliant(false)]` because its public signatures take an interface type that is not CLS-compliant. It is left browsable in the editor, since people are meant to find it.

The supported set is exactly the five types the accessors cover, with no widening. A float could go through the double setter, but 0.1f becomes roughly 0.10000000149 on the way, and a long might not fit an integer. Turning those away is more honest than quietly storing something else. A nullable int that holds a value boxes as a plain int, so it works on the write side. On the read side `typeof(int?)` is refused, because the integer getter has no way to express an absent value.

Null needs a decision as well. A null `object` has no type, so there is nothing to dispatch on, and treating it as text would be a guess about what the caller meant. I refuse it with the same `ArgumentException` and the word null in the message. Anyone who does want to pass null text can still call `SetValue` directly and get whatever the implementation does with it today.

Writing a set has one more trap, which is stopping halfway. Suppose the pairs are "Rate" with 2.5 and "Lag" with 3L. A plain loop over the single setter would store Rate and then fail on Lag, leaving the collection partly changed. So `SetValuesByType` copies the pairs into a list, checks every value, and only then writes. For this input it throws "Property 'Lag' has a value of unsupported type: System.Int64" and Rate is never touched. The copy also means a lazy sequence is enumerated only once. This guards against bad types only: if an underlying setter throws during the writing pass, the earlier writes stand. The result is an array in input order, in keeping with the rule that every setter hands back the affected item.

Reading by type for text goes through `GetValue(name)`, so it takes the declared `ignoreCase` default of true. The other four go through the typed getters, whose name matching the contract leaves to the implementation. I don't try to even that out here. The comments on the getters and setters gain a pointer to the by-type forms, and the file's opening comment mentions the extension class, because otherwise it would describe only part of what the file holds.

Tests should check that each of the five types reaches its own accessor in both directions, which a small recording implementation of the interface can show. They should also pin that null, a long and a float are refused on write, that `typeof(long)` is refused on read, that a set with a bad last value makes no setter call at all, and that the returned array follows the order of the input.

@@ -4,9 +4,12 @@
  * pairs work on double, integer, DateTime and boolean values. Each setter returns a CurveProperty.
  * GetIds returns an Int32Collection. Sorting, ranges, Find and XML and JSON conversion follow the
  * same shape as the other collection interfaces here.
+ * The extension class after the interface reads and writes values whose type is known only at
+ * run time, using nothing but the accessors of the contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -39,7 +42,8 @@
         Int32Collection GetIds();
         /// <summary>
         /// The typed getters take only a name and have no ignoreCase parameter, unlike GetValue, so
-        /// how they match names is left to the implementation.
+        /// how they match names is left to the implementation. When the type is known only at run
+        /// time, use the GetValueByType extension.
         /// </summary>
         double GetValueAsDouble(string name);
         int GetValueAsInteger(string name);
@@ -52,7 +56,8 @@
         string GetValue(string name, bool ignoreCase = true);
         /// <summary>
         /// Every setter returns a CurveProperty rather than void, so callers can keep a reference
-        /// to the affected item.
+        /// to the affected item. For boxed values, use the SetValueByType and SetValuesByType
+        /// extensions.
         /// </summary>
         CurveProperty SetValue(string name, string value);
         CurveProperty SetValueAsDateTime(string name, DateTime value);
@@ -80,4 +85,56 @@
         int GetHashCode();
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Name-keyed access for callers that learn a value's type only at run time. The supported
+    /// types are those of the accessors above: string, double, int, DateTime and bool.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class CurvePropertiesByTypeExtensions
+    {
+        public static object GetValueByType(this _CurveProperties properties, string name, Type type)
+        {
+            if (type == typeof(string)) return properties.GetValue(name);
+            if (type == typeof(double)) return properties.GetValueAsDouble(name);
+            if (type == typeof(int)) return properties.GetValueAsInteger(name);
+            if (type == typeof(DateTime)) return properties.GetValueAsDateTime(name);
+            if (type == typeof(bool)) return properties.GetValueAsBoolean(name);
+            throw new ArgumentException("Unsupported curve property type: " + type, "type");
+        }
+
+        public static CurveProperty SetValueByType(this _CurveProperties properties, string name, object value)
+        {
+            CheckSupported(name, value);
+            if (value is double) return properties.SetValueAsDouble(name, (double)value);
+            if (value is int) return properties.SetValueAsInteger(name, (int)value);
+            if (value is DateTime) return properties.SetValueAsDateTime(name, (DateTime)value);
+            if (value is bool) return properties.SetValueAsBoolean(name, (bool)value);
+            return properties.SetValue(name, (string)value);
+        }
+
+        /// <summary>
+        /// Sets the values in the given order and returns the affected items in that order. All
+        /// value types are checked first, so an unsupported one leaves the collection untouched.
+        /// </summary>
+        public static CurveProperty[] SetValuesByType(this _CurveProperties properties, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(values);
+            foreach (KeyValuePair<string, object> pair in pairs)
+                CheckSupported(pair.Key, pair.Value);
+
+            CurveProperty[] items = new CurveProperty[pairs.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = properties.SetValueByType(pairs[i].Key, pairs[i].Value);
+            return items;
+        }
+
+        private static void CheckSupported(string name, object value)
+        {
+            if (value is string || value is double || value is int || value is DateTime || value is bool)
+                return;
+            string typeName = value == null ? "null" : value.GetType().ToString();
+            throw new ArgumentException("Property '" + name + "' has a value of unsupported type: " + typeName);
+        }
+    }
 }
